The personal-site rearrangement hard-codes its title lists. It always deletes "Get Started with My Site", "RSS Viewer", "My Calendar" and "Recent Blog Posts", and always moves "SharePoint Sites" and "Colleague Tracker". A deployment that wants to keep, say, the calendar, or that uses localized titles, has to recompile the control.

These lists should be settable from the control's markup through RemoveWebPartTitles, MiddleLeftWebPartTitles and MiddleRightWebPartTitles. Each takes semicolon-separated entries and defaults to today's titles, so behaviour is unchanged unless someone configures it. A part that is deleted must never also be moved.

Today the control rearranges a personal site's default.aspx once. OnLoad only acts on an SPSPERS web that lacks the "ChangeWebParts" property bag key. Inside that block it copies the manager's web parts into wpReadyList and loops over the copy. Each part's Title goes through a chain of case-sensitive Contains checks. Four literal strings decide what is deleted, "SharePoint Sites" decides what goes to MiddleLeftZone at index 1, and "Colleague Tracker" decides what goes to MiddleRightZone at index 1. The strings are baked into the conditions, so the only way to change which stock parts disappear is to edit and redeploy the assembly.

That is a real gap for a control like this. The set of stock parts a site owner wants gone is a policy choice, not part of the mechanism. The titles are also the displayed titles, which can differ on a differently configured farm. The control is a WebControl, so public string properties can be given values as attributes where the control is declared. That is the natural place to expose the lists without inventing a new settings store.

I add three public string properties with backing fields: RemoveWebPartTitles, MiddleLeftWebPartTitles and MiddleRightWebPartTitles. Their defaults are exactly today's strings. RemoveWebPartTitles defaults to the four deletion titles joined by semicolons. The two move properties default to "SharePoint Sites" and "Colleague Tracker". A page that declares the control without attributes gets the same matching as now. The zones, indexes, added parts, marker key and redirect stay as they are. Only which titles trigger which action becomes configurable.

I considered one combined rule string such as "title|zone|index". That would let any part move anywhere, but it adds a small parsing language and new failure modes such as bad zone names and non-numeric indexes. It also interferes with the index comments, which assume the photo gallery at index 0 of MiddleLeftZone and the team blog view at index 0 of MiddleRightZone. Keeping one list per existing zone keeps those layout assumptions true and still covers the realistic need: different titles for the same layout.

Parsing lives in a private static SplitTitles helper. It splits on ';', trims every entry and drops empty entries. Trimming matters because matching stays case-sensitive substring matching. An entry like " RSS Viewer" with a leading space would otherwise fail to match a part titled "RSS Viewer". Dropping empties matters even more: "".Contains-style matching means an empty entry would be a substring of every title. A trailing semicolon would then delete every part on the page. A null or empty property value yields an empty list, which I treat as "do nothing for this action". Setting RemoveWebPartTitles to an empty string is therefore the way to keep all stock parts.

Matching goes through a second helper, TitleMatches. It returns true when any list entry is contained in the title, using the same Contains call as before, so the comparison semantics do not change. The three lists are built once, before the loop, rather than re-split for every web part.

Configurable lists create a combination the hard-coded strings never produced: a title matching both a deletion entry and a move entry. With the current chain of independent ifs, such a part would be passed to DeleteWebPart and then to MoveWebPart and SaveChanges. Acting on a deleted part is at best pointless and quite possibly an exception halfway through the rearrangement. So after DeleteWebPart I continue to the next part, and deletion wins. The default lists never overlap, since neither move title contains any of the four deletion strings. This therefore changes nothing for an unconfigured control.

For the same reason, the right-hand move becomes an else-if. A title matching both move lists is moved once, to MiddleLeftZone, instead of being moved left, saved, then moved right and saved again. Again the defaults do not overlap, so existing behaviour is preserved.

Two examples make this concrete. Take a part titled "My Calendar" with no attributes set. The old code deletes it because the title contains "My Calendar". The new code splits the default RemoveWebPartTitles into four entries, finds "My Calendar", deletes it and continues, which is the same outcome. Now set RemoveWebPartTitles="RSS Viewer; Recent Blog Posts;". The old code would still delete "My Calendar", having no way to be told otherwise. The new code splits the value into "RSS Viewer" and "Recent Blog Posts" after trimming and dropping the trailing empty entry. "My Calendar" matches neither and matches neither move list, so it stays where it is.

One edge case needs stating rather than fixing. The "ChangeWebParts" marker is still written after the first run, and later loads skip the whole block. Changing the attributes therefore only affects personal sites that have not been rearranged yet. I keep that, because re-running would re-add the four custom parts and the marker's presence must not change meaning. Titles that themselves contain a semicolon cannot be expressed, but only their other parts need be listed because matching is by substring.

The comments have to follow the code. The file header describes deleting "some stock parts by title" and moving "two others". It should name the properties instead. The comment before the loop speaks of "these strings" and should speak of the configured entries. The index comment inside the left-zone branch mentions Colleague Tracker by name and should refer to parts in the right-hand list.

A test should pin down four things. With no attributes, exactly the four default titles are deleted and the two default titles are moved. An empty RemoveWebPartTitles deletes nothing, and a trailing semicolon or a blank entry never matches every part. A title listed for both deletion and a move is deleted and not moved. Entries with surrounding spaces still match, while case differences still do not.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the web parts on a personal site's default.aspx the first time the control loads
  * there. OnLoad acts only when the web uses the SPSPERS template and lacks the "ChangeWebParts"
- * property. It then deletes some stock parts by title, moves two others, adds four custom parts,
+ * property. It then deletes the stock parts whose titles appear in RemoveWebPartTitles, moves those
+ * named in MiddleLeftWebPartTitles and MiddleRightWebPartTitles, adds four custom parts,
  * and saves the page and the web. Finally it writes that property as a marker and redirects to the
  * page so the new layout shows. Because the marker is written before the redirect, later loads
  * skip the whole block.
@@ -31,6 +32,39 @@
         /// </summary>
         private string KEY_CHK = "ChangeWebParts";
 
+        private string removeWebPartTitles = "Get Started with My Site;RSS Viewer;My Calendar;Recent Blog Posts";
+        private string middleLeftWebPartTitles = "SharePoint Sites";
+        private string middleRightWebPartTitles = "Colleague Tracker";
+
+        /// <summary>
+        /// Semicolon-separated titles of the stock parts to delete. A part is deleted when its title
+        /// contains one of the entries; an empty value deletes nothing.
+        /// </summary>
+        public string RemoveWebPartTitles
+        {
+            get { return removeWebPartTitles; }
+            set { removeWebPartTitles = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated titles of the parts moved to index 1 of MiddleLeftZone.
+        /// </summary>
+        public string MiddleLeftWebPartTitles
+        {
+            get { return middleLeftWebPartTitles; }
+            set { middleLeftWebPartTitles = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated titles of the parts moved to index 1 of MiddleRightZone. A part that
+        /// also matches MiddleLeftWebPartTitles goes to MiddleLeftZone.
+        /// </summary>
+        public string MiddleRightWebPartTitles
+        {
+            get { return middleRightWebPartTitles; }
+            set { middleRightWebPartTitles = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             using (SPSite site = new SPSite(SPContext.Current.Web.Url))
@@ -51,30 +85,32 @@
                             wpReadyList.Add(webPart);
                         }
 
+                        List<string> removeTitles = SplitTitles(RemoveWebPartTitles);
+                        List<string> middleLeftTitles = SplitTitles(MiddleLeftWebPartTitles);
+                        List<string> middleRightTitles = SplitTitles(MiddleRightWebPartTitles);
+
                         // Titles are matched by case-sensitive substring, so a part whose title
-                        // contains none of these strings is left where it is.
+                        // contains none of the configured entries is left where it is.
                         foreach (Microsoft.SharePoint.WebPartPages.WebPart oWebPart in wpReadyList)
                         {
                             //삭제할 웹파트
-                            if (oWebPart.Title.Contains("Get Started with My Site") ||
-                            oWebPart.Title.Contains("RSS Viewer") ||
-                            oWebPart.Title.Contains("My Calendar") ||
-                            oWebPart.Title.Contains("Recent Blog Posts"))
+                            if (TitleMatches(oWebPart.Title, removeTitles))
                             {
                                 mgr.DeleteWebPart(oWebPart);
+                                // A deleted part is never moved, even if a move list also names it.
+                                continue;
                             }
 
                             //웹파트 이동
-                            if (oWebPart.Title.Contains("SharePoint Sites"))
+                            if (TitleMatches(oWebPart.Title, middleLeftTitles))
                             {
                                 // Index 1 leaves index 0 of MiddleLeftZone for the photo gallery
-                                // added below; Colleague Tracker likewise follows the team blog
-                                // view in MiddleRightZone.
+                                // added below; parts in the right-hand list likewise follow the
+                                // team blog view in MiddleRightZone.
                                 mgr.MoveWebPart(oWebPart, "MiddleLeftZone", 1);
                                 mgr.SaveChanges(oWebPart);
                             }
-
-                            if (oWebPart.Title.Contains("Colleague Tracker"))
+                            else if (TitleMatches(oWebPart.Title, middleRightTitles))
                             {
                                 mgr.MoveWebPart(oWebPart, "MiddleRightZone", 1);
                                 mgr.SaveChanges(oWebPart);
@@ -125,5 +161,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of titles, trimming each entry and dropping empty ones
+        /// so that a stray separator never matches every title.
+        /// </summary>
+        private static List<string> SplitTitles(string value)
+        {
+            List<string> titles = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return titles;
+            }
+
+            foreach (string entry in value.Split(';'))
+            {
+                string title = entry.Trim();
+                if (title.Length > 0)
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns true when the title contains any of the entries, matched case-sensitively.
+        /// </summary>
+        private static bool TitleMatches(string title, List<string> titles)
+        {
+            return titles.Any(t => title.Contains(t));
+        }
     }
 }
